Tutorial pointers do not reliably go away or start over cleanly. Hiding the pointers only hides the teaching hand, so a repeat that is already scheduled brings it back over a screen that should be clear. Clearing the gameplay elements does not itself end the return-cash pointer. Asking for any pointer while its earlier loop is still going leaves the old loop running beside the new one, so the hand can jump back partway through its move. Hidden pointers should stay hidden until asked for again, and each pointer should only ever run its latest request.

The pointers are loops, not single animations, and hiding the object is not the same as ending the loop. HidePointer deactivates handPointer and tapPointer and cancels the two tap invokes, but its own comment admits that it cancels neither RepeatePointer nor the iTween move. The hand is therefore only out of sight. If HidePointer runs while the hand is waiting between two moves, the pending RepeatePointer still fires and shows it again from the stored endpoints. A move caught in flight is also left attached to the hidden object; iTween probably freezes with it and picks up when the hand is next activated.

HideGameElements inherits that problem, because it relies on HidePointer for the hand. It also makes no direct call that ends the return-cash pointer, although its job is to clear the screen. One of the CashManager calls around it may happen to do so, which would have to be checked, but the method should not depend on that. The return-cash loop has the same shape as the hand loop, so it can come back in the same way.

The other half of the problem is on the show side. ShowHandIndicator overwrites handPointerSrcPos and handPointerDestPos without first ending what an earlier call started. DrawerHandler and ItemController both ask for the hand, so successive requests with different endpoints are a normal situation. Suppose the first call goes from (0,0,0) to (10,0,0), and during the wait before its repeat a second call asks for (5,5,0) to (5,0,0). Today the leftover RepeatePointer fires during the second move, reads the new endpoints and puts the hand back at (5,5,0) partway down. With the old loop stopped first, that repeat is gone and the second move runs through undisturbed.

The tap pointer has a milder version of this. ShowTapPointer schedules TapPointerPressed after 0.2 seconds without cancelling anything. Shown at time 0 and again at 0.3, it still has the first chain's sprite change due at 0.4, only 0.1 seconds after the second request, and from then on two chains set the sprite. With the earlier chain cancelled, the first change after the second request comes at 0.5 and only one chain remains. HidePointer already cancels every pending tap invoke by name, so hiding is sound there; only showing again needs care.

I want each show method to begin by stopping its own loop, and HidePointer to stop the hand rather than merely deactivate it. StopPointer and StopReturnCashPointer already exist for this, so I reuse them. The tap pointer has no counterpart, so I give it a small private StopTapPointer, which both ShowTapPointer and HidePointer use. An alternative is a flag that the repeat callbacks consult, but that leaves stale invokes queued, and a quick hide followed by a show would set the flag back before the old callback arrives. Cancelling the work at its source has no such window.

Order matters in the show methods. The stop has to come before the object is activated, because stopping also hides it. RepeatePointer goes through ShowHandIndicator as well, so every repeat now passes through the stop; by then there is nothing left to cancel, and the stored endpoints are handed in as arguments, so the loop carries on as before. In HideGameElements the return-cash stop goes next to HidePointer, before the later steps, so a pointer that any of those steps might start is not cut off.

Callers will notice that HidePointer now ends the hand loop for good, so a hand that used to drift back needs a new ShowHandIndicator call. I consider that the meaning of hiding, but the call sites of HidePointer are worth a look in case one relied on the accidental return. HidePointer still leaves the return-cash pointer alone, since the two are meant to be able to run at once.

A test should hide the hand between two moves, let the repeat delay pass and check that it stays inactive. It should also show the hand twice with different endpoints and check that only the second move is live, repeat that for the return-cash pointer, and confirm that a second ShowTapPointer leaves a single sprite chain. Finally, HideGameElements called while the return-cash pointer is waiting to repeat should leave it inactive afterwards.

@@ -219,6 +219,11 @@
 
     public void ShowHandIndicator(Vector3 src, Vector3 dest)
     {
+        // Only the latest request may run. A move or a pending repeat left over from an earlier
+        // call would otherwise restart the hand partway through this one. StopPointer also hides
+        // the hand, so it has to come before the activation below.
+        StopPointer();
+
         // The endpoints are kept so RepeatePointer can restart the same move.
         handPointerSrcPos = src;
         handPointerDestPos = dest;
@@ -252,6 +257,9 @@
     // Tap Pointer 
     public void ShowTapPointer(Vector3 pos)
     {
+        // Ends the sprite chain of an earlier call, so that a single chain drives the pointer.
+        StopTapPointer();
+
         tapPointer.transform.position = pos;
         tapPointer.SetActive(true);
         // Alternates the two tap sprites every 0.2 seconds until HidePointer hides the object and
@@ -275,12 +283,19 @@
 
     public void HidePointer()
     {
-        // Stops the tap animation but only hides the hand; it cancels neither RepeatePointer nor
-        // the iTween move, which StopPointer does.
-        handPointer.SetActive(false);
-        tapPointer.SetActive(false);
+        // Ends the hand and tap loops completely, so neither pointer comes back until it is shown
+        // again. The return cash pointer is independent and keeps running; StopReturnCashPointer
+        // ends it.
+        StopPointer();
+        StopTapPointer();
+    }
+
+    private void StopTapPointer()
+    {
+        // Either invoke can be the pending one, depending on which sprite is showing.
         CancelInvoke("TapPointerPressed");
         CancelInvoke("TapPointerUnPressed");
+        tapPointer.SetActive(false);
     }
 
     // Return Cash Pointer    
@@ -288,6 +303,10 @@
     {
         // Mirrors the hand pointer loop with its own object and invoke name, so both pointers can
         // run at once and each Stop method ends only its own loop.
+        // As with the hand, an earlier move or pending repeat must not interfere with this one,
+        // and the stop hides the object, so it comes before the activation.
+        StopReturnCashPointer();
+
         returnCashPointer.SetActive(true);
         returnCashPointerSrcPos = src;
         returnCashPointerDestPos = dest;
@@ -333,7 +352,10 @@
         CashManager.Instance.HideCashReceived();
         CashManager.Instance.RemoveDrawer();
         ItemController.Instance.HideItem();
+        // HidePointer covers the hand and tap pointers only, so the return cash loop is ended
+        // separately.
         Instance.HidePointer();
+        Instance.StopReturnCashPointer();
         CardHandler.Instance.DeactivateMachine();
         UserManual.Instance.HideHelp();
         Instance.HideDialog();
